The logistics request row can say that a requested amount is too small to fill a vehicle, but not how much is missing, so players must guess the right number. Let the row also offer that shortfall, and leave the existing under-capacity check's results unchanged.

Today isUnderCapacity finds the smallest vehicle capacity among the allowed graphs, compares requestedAmount with it and returns only the bool. The capacity lives in a local variable and is lost once the getter returns, so a view bound to this model can flag the problem but cannot tell the player what amount would fix it. With capacities 20 and 12 and 10 requested, the getter answers true, and the useful figure, 2, is never exposed.

I want the check and the shortfall to rest on the same number. Repeating the loop in a second getter would let the two drift apart, so the existing loop becomes a private smallestVehicleCapacity and isUnderCapacity turns into a comparison against it. The new public amountMissingForFullVehicle subtracts the requested amount from that capacity. For the example above, isUnderCapacity stays true and the new value is 12 - 10 = 2. With 15 requested, the check is false before and after, and the shortfall is 0.

The awkward case is int.MaxValue, which the loop keeps when no graph is allowed. The present comparison then gives true for any smaller requested amount, and I keep that, because the under-capacity label probably depends on it. As a shortfall, though, int.MaxValue minus 10 would be nonsense on screen, so the new property reports 0 there. A missing request also yields int.MaxValue from the private getter and so 0 missing, while isUnderCapacity still tests the request first and returns false. A requested amount of int.MaxValue makes the subtraction negative without overflowing, and Mathf.Max brings it back to 0.

Tests should pin down the 20 and 12 example with 10, 12 and 15 requested, expecting 2, 0 and 0. They should also cover no request, and a request with no allowed graphs, where the check is true yet the shortfall is 0. The property ignores whether the request uses full vehicles; a view that shows it should probably do so alongside the under-capacity label. Putting the number into the label is work for the view itself.

@@ -109,13 +109,12 @@
 		} }
 		
 		/// <summary>
-		/// Takes the smallest vehicle capacity among the allowed graphs. For example, with
-		/// capacities 20 and 12 and 10 requested, 10 &lt; 12 gives true. With no allowed graphs the
-		/// capacity stays int.MaxValue.
-		/// </summary>
-		public bool isUnderCapacity { get {
-			if (!request) {
-				return false;
+		/// Takes the smallest vehicle capacity among the allowed graphs. With no request or no
+		/// allowed graphs the capacity is int.MaxValue.
+		/// </summary>
+		private int smallestVehicleCapacity { get {
+			if (!request) {
+				return int.MaxValue;
 			}
 			var vehicleCapacity = int.MaxValue;
 			foreach (var graph in graphs) {
@@ -123,7 +122,21 @@
 					vehicleCapacity = Mathf.Min(vehicleCapacity, graph.prefabNetworkUser.logisticFleet.GetVehicleCapacity(product, Player.activeActor));
 				}
 			}
-			return requestedAmount < vehicleCapacity;
+			return vehicleCapacity;
+		} }
+
+		/// <summary>
+		/// For example, with capacities 20 and 12 and 10 requested, 10 &lt; 12 gives true.
+		/// </summary>
+		public bool isUnderCapacity => request && requestedAmount < smallestVehicleCapacity;
+
+		/// <summary>
+		/// How much more must be requested to fill the smallest allowed vehicle. For example, with
+		/// capacities 20 and 12 and 10 requested, 2 is missing. Zero when no capacity is known.
+		/// </summary>
+		public int amountMissingForFullVehicle { get {
+			var vehicleCapacity = smallestVehicleCapacity;
+			return vehicleCapacity == int.MaxValue ? 0 : Mathf.Max(0, vehicleCapacity - requestedAmount);
 		} }
 		
 		public bool showNoUsersInRangeLabel => !hasAnyUserInRange;
